Every large alien on screen rebuilds its frame name with string.Format and looks it up in the big-alien frame table ten times a second, just to switch between two frames that never change for that alien. The white-flash path and the constructor do the same repeated lookups, and the constructor does it three times for one frame. With a wave of these aliens this creates steady garbage and dictionary-style lookups on the per-frame path. The animation and flashing should look and behave exactly as now, but without redoing the same name building and lookups on every tick.

The alien switches its tile through a callback scheduled every 0.1 seconds. `BigAlienAnimation` builds a name with `string.Format("{0}{1:d2}", this._alienTypeName, this._frameNum)` and passes it to `GameEngine.Instance.BigAlienFrames.GetFrame` only to read `TileIndex2D`. Then it moves `_frameNum` on, wrapping at 3 back to 1. So an alien only ever shows two tiles, and the names behind them are fixed for its lifetime. Still, each tick allocates a formatted string, boxes the frame number for the format call, and does a name lookup. Several aliens on screen multiply this, and it runs for the whole time each alien is alive.

The constructor is wasteful in a smaller way. It formats the same name and calls `GetFrame` three separate times to read `TextureInfo`, `TileIndex2D` and `Quad.S` from one frame. `FlashEnemyWhite` formats twice per flash and also concatenates `_alienTypeName + "W"` before formatting. Flashes come from hits, so they can be frequent in a busy fight.

My plan is to remember the tile index for each frame number the first time it is needed, separately for the normal and the white set. After that, the animation and flash callbacks read the stored `Vector2i` instead of rebuilding a name. I keep two small arrays of tiles indexed by frame number, plus two bool arrays that say which slots are filled. `Vector2i` is a struct, so there is no null to mark an empty slot. A helper returns the tile for the current `_frameNum`, either normal or white. On a miss it does exactly the lookup the code does today and stores the result. A second helper builds the frame name, so the "W" suffix and the `d2` format live in one place and are only used in the constructor and on a cache miss.

I also considered filling every normal and white tile up front in the constructor. That would change failure behaviour. Today a white frame is looked up only when `Flash` runs, and frame 02 only on the second animation tick. If an alien type had no W-suffixed frames and was never hit, it works now and would start failing at construction. Filling slots lazily keeps every lookup at the moment it happens today, so any missing-frame failure shows up where it already does. The constructor is the one exception: it looks up the starting frame once, not three times, and stores that frame's tile in the normal slot because it has it already.

`_frameNum` and the flag fields are not declared in these lines, so they probably live in the `Enemy` base. The comments suggest `_frameNum` starts at 1. After the first tick it is always 1 or 2. I do not want to rely on its starting value, so the arrays have three slots, for indices 0 to 2. Any number outside that range falls back to a direct uncached lookup. A frame number such as 5 still produces "05" exactly as now; it just is not stored. `_alienTypeName` is set in the constructor and is probably never reassigned. The cache is per instance, so aliens of different types never share entries.

The flashing logic stays as it is. The first `FlashEnemyWhite` call still shows the white tile for the current frame and sets both `_isWhite` and `_isFlashingWhite`. The second call still restores the normal tile, clears both flags and unschedules itself. `BigAlienAnimation` still skips the tile assignment while `_isFlashingWhite` is set, and still advances and wraps `_frameNum` regardless. The only difference is where the tile value comes from. Caller-facing behaviour does not change: `new EnemyBigAlien(enemyType)` takes the same argument, and `CollisionRect`, points, gold and scale are untouched.

Here is an example with a type name of "Crab" and the usual starting frame 1. Today the constructor formats "Crab01" three times and does three lookups. Over ten seconds of life the animation fires about 100 times, formatting alternately "Crab01" and "Crab02" and doing about 100 lookups. With the change, the constructor formats "Crab01" once, does one lookup and stores slot 1. The first tick reads slot 1 with no lookup, and the second tick looks up "Crab02" once and stores slot 2. The remaining ticks read only the arrays, so the whole life costs two lookups.

Take a hit on that alien while `_frameNum` is 2. Today the first flash call formats "CrabW02" and looks it up, and the second call formats "Crab02" and looks it up. With the change, the first flash looks up "CrabW02" once and stores it in the white slot 2. The restoring call reads normal slot 2, which the animation has probably filled already. Later hits at frame 2 need no lookups.

The memory cost is four three-element arrays per alien, allocated once in field initializers. Those run before the constructor body, so the constructor can safely store the starting tile. This is small next to the strings created every tick today. I avoid naming the frame type that `GetFrame` returns, since it is not declared here, and use `var` for the single constructor lookup.

A test should pin down several things. The constructor's `TileIndex2D`, `TextureInfo` and `Quad.S` must match the starting frame as before. After ticks the tile must alternate between frames 01 and 02. A flash must show the W frame for the current number and then restore the normal one, even across a wrap. Finally, `GetFrame` should be called at most once per distinct frame name per alien, if the frame table can be counted in a test.

@@ -18,6 +18,13 @@
 {
 	public class EnemyBigAlien : Enemy
 	{
+		// Tile indices per frame number, filled the first time each frame is needed so the
+		// 0.1-second animation and the flash do not rebuild frame names and look them up every tick.
+		private Vector2i[] _normalTiles = new Vector2i[3];
+		private bool[] _hasNormalTile = new bool[3];
+		private Vector2i[] _whiteTiles = new Vector2i[3];
+		private bool[] _hasWhiteTile = new bool[3];
+		
 		public override Bounds2 CollisionRect
 		{
 			get
@@ -35,10 +42,17 @@
 			this._alienTypeName = alienTypeName;
 			this._isFlashingWhite = false;
 			this._isWhite = false;
-			// With the d2 format, frame number 1 gives the type name followed by 01.
-			this.TextureInfo = GameEngine.Instance.BigAlienFrames.GetFrame(string.Format("{0}{1:d2}", this._alienTypeName, this._frameNum)).TextureInfo;
-			this.TileIndex2D = GameEngine.Instance.BigAlienFrames.GetFrame(string.Format("{0}{1:d2}", this._alienTypeName, this._frameNum)).TileIndex2D;
-			base.Quad.S = GameEngine.Instance.BigAlienFrames.GetFrame(string.Format("{0}{1:d2}", this._alienTypeName, this._frameNum)).Quad.S;
+			// With the d2 format, frame number 1 gives the type name followed by 01. The frame is
+			// looked up once and its tile is remembered for the animation.
+			var frame = GameEngine.Instance.BigAlienFrames.GetFrame(FrameName(false, this._frameNum));
+			this.TextureInfo = frame.TextureInfo;
+			this.TileIndex2D = frame.TileIndex2D;
+			base.Quad.S = frame.Quad.S;
+			if (this._frameNum >= 0 && this._frameNum < this._normalTiles.Length)
+			{
+				this._normalTiles[this._frameNum] = frame.TileIndex2D;
+				this._hasNormalTile[this._frameNum] = true;
+			}
 			CenterSprite();
 			base.Scale = new Vector2(GameState.Instance.BgScale, GameState.Instance.BgScale);
 			this._points = enemyPointsValue();
@@ -54,7 +68,7 @@
 		{
 			if (!this._isFlashingWhite)
 			{
-				TileIndex2D = GameEngine.Instance.BigAlienFrames.GetFrame(string.Format("{0}{1:d2}", this._alienTypeName, this._frameNum)).TileIndex2D;
+				TileIndex2D = FrameTile(false);
 			}
             // The number advances after the frame is shown and wraps at 3, so the frames shown go
             // 1, 2, 1, 2.
@@ -71,17 +85,42 @@
 			// the normal frame and unschedules this callback.
 			if (!this._isWhite)
 			{
-				TileIndex2D = GameEngine.Instance.BigAlienFrames.GetFrame(string.Format("{0}{1:d2}", this._alienTypeName + "W", this._frameNum)).TileIndex2D;
+				TileIndex2D = FrameTile(true);
 				this._isWhite = true;
 				this._isFlashingWhite = true;
 			}
 			else
 			{
-				TileIndex2D = GameEngine.Instance.BigAlienFrames.GetFrame(string.Format("{0}{1:d2}", this._alienTypeName, this._frameNum)).TileIndex2D;
+				TileIndex2D = FrameTile(false);
 				this._isWhite = false;
 				this._isFlashingWhite = false;
                 Scheduler.Instance.Unschedule(this, FlashEnemyWhite);
 			}
+		}
+
+		string FrameName(bool white, int frameNum)
+		{
+			string typeName = white ? this._alienTypeName + "W" : this._alienTypeName;
+			return string.Format("{0}{1:d2}", typeName, frameNum);
+		}
+		
+		Vector2i FrameTile(bool white)
+		{
+			// Looks up the tile for the current frame number only the first time it is needed;
+			// numbers outside the cached range are looked up directly every time.
+			Vector2i[] tiles = white ? this._whiteTiles : this._normalTiles;
+			bool[] hasTile = white ? this._hasWhiteTile : this._hasNormalTile;
+			int frameNum = this._frameNum;
+			if (frameNum < 0 || frameNum >= tiles.Length)
+			{
+				return GameEngine.Instance.BigAlienFrames.GetFrame(FrameName(white, frameNum)).TileIndex2D;
+			}
+			if (!hasTile[frameNum])
+			{
+				tiles[frameNum] = GameEngine.Instance.BigAlienFrames.GetFrame(FrameName(white, frameNum)).TileIndex2D;
+				hasTile[frameNum] = true;
+			}
+			return tiles[frameNum];
 		}
 
         public override void Flash()
